The car selection screen can only be browsed with a touch swipe. In the editor or in a desktop build there is no way to move between cars, because the only input read is a touch. Add desktop controls. Dragging with the left mouse button should behave exactly like a swipe: more than 100 pixels right goes to the previous car, and more than 100 pixels left goes to the next. The left and right arrow keys should step one car per press. There should be an inspector option to turn these desktop controls off, and touch behaviour should stay unchanged.

Today `Update` reads input only through `Input.touchCount` and `Input.GetTouch(0)`. A touch in the `Began` phase stores its position in `oldLocal` and sets `touched`. The `Ended` phase clears it. While `touched` is set, a horizontal distance of more than 100 pixels from `oldLocal` calls `prevCar` or `nextCar`, then calls `SelectCarUI.instance.changeSelect()`. With a mouse, `touchCount` stays 0, so `touched` never becomes true and the cars cannot be browsed at all. The only other ways in are calling `nextCar` or `prevCar` from elsewhere, or setting `selectedIndex` and calling `tweenCar`. The selection UI probably does that from its own buttons, but the swipe gesture that this class owns does nothing on desktop.

There is also a weakness in the touched block. It calls `Input.GetTouch(0)` whenever `touched` is true, without checking that a touch exists. A touch that leaves without an `Ended` phase (for example `Canceled`) leaves `touched` set. On the next frame with no touch, that call would fail. Any mouse path must not rely on `GetTouch`, so the position being compared has to come from whichever device is actually active.

My plan is to read one pointer position per frame. If a touch is present, it comes from `GetTouch(0)`, and that branch keeps its exact current behaviour. Otherwise, if the desktop option is on and the left button is held, it comes from `Input.mousePosition`. `GetMouseButtonDown(0)` plays the role of `Began`, and `GetMouseButtonUp(0)` plays the role of `Ended`. A `hasPointer` flag guards the swipe check, so that check never runs without a live position. This also removes the stale `GetTouch(0)` call when no touch is present. The 100-pixel rule, the `oldLocal` update and the clearing of `touched` stay the same. So does the direction mapping: a rightward drag goes to the previous car.

I considered a separate mouse-only block that duplicates the swipe check. That would copy the two-branch distance test a second time. I also considered reading the mouse unconditionally. On devices that simulate the mouse from touches, that could fire twice, so touch keeps priority and the mouse is consulted only when `touchCount` is 0. The "step and refresh UI" pair now appears for drags and for arrow keys. It moves into a small private `stepCar(int direction)` that calls `prevCar` or `nextCar` and then `changeSelect`, in the same order as today.

The arrow keys use `GetKeyDown`, so holding a key steps only once. Left maps to the previous car and right to the next. That matches the on-screen order set up in `tweenCar`, where lower indices sit at negative local x. The option is a public bool, `desktopInput`, which defaults to true so the editor works immediately. A touch-only build can switch it off, and then only the original touch path remains.

Edge cases: at either end, `nextCar` and `prevCar` already clamp `selectedIndex` to 1..`MAX_CARS` and skip the tween. `changeSelect` is still called afterwards, exactly as the touch swipe does today. So pressing right at the last car leaves the index unchanged, and the UI simply refreshes. If a touch arrives while the mouse is held, the touch branch wins for that frame. A mouse press then restarts the drag from the new point through `GetMouseButtonDown`.

For example, take three cars with `selectedIndex` at 1. The user presses the mouse at x 400 and drags to x 280. Today nothing happens. With the new lines, the press sets `oldLocal.x` to 400. At 280, `oldLocal.x - pointer.x` is 120, which is more than 100, so `nextCar` runs, `selectedIndex` becomes 2, Car2 tweens to scale 20, and `touched` clears. Further dragging does nothing until the next press. Pressing the left arrow then gives `prevCar`, and `selectedIndex` is back at 1.

A play-mode test should confirm three things: a touch swipe still changes `selectedIndex` in the same direction as before; with the option off, arrow keys and mouse drags leave `selectedIndex` alone; and with it on, repeated right arrows stop at the car count. The static `selectedIndex` and the public `nextCar`, `prevCar` and `tweenCar` keep their signatures, so other code that reads or sets them is unaffected.

@@ -21,6 +21,10 @@
 	private GameObject _selectObject;
 	
 	float ROTATION_SPEED=1.5f;	
+	
+	// When true, a left-button mouse drag works like a touch swipe and the left and right
+	// arrow keys step through the cars, so the screen can be used without a touch screen.
+	public bool desktopInput=true;
 	
 	int MAX_CARS;
 	
@@ -64,35 +68,68 @@
 			_selectObject.transform.Rotate(0,0,ROTATION_SPEED);	
 		}
 		
+		Vector2 pointer=Vector2.zero;
+		bool hasPointer=false;
+		
 		if(Input.touchCount >= 1){
+			pointer=Input.GetTouch(0).position;
+			hasPointer=true;
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				oldLocal.x=Input.GetTouch(0).position.x;	
-				oldLocal.y=Input.GetTouch(0).position.y;	
+				oldLocal.x=pointer.x;	
+				oldLocal.y=pointer.y;	
 				touched=true;
 			}else if(Input.GetTouch(0).phase==TouchPhase.Ended){
 				touched=false;
 			}
 				
-		}
-		
-		if(touched){
-			// A drag of more than 100 pixels from where the touch began counts as one swipe.
-			// Clearing touched makes one drag step only one car. A rightward drag goes to the
-			// previous car.
-			if((Input.GetTouch(0).position.x-oldLocal.x>100)){
-				oldLocal.x=Input.GetTouch(0).position.x;	
+		}else if(desktopInput && Input.GetMouseButton(0)){
+			// Without a touch, a held left mouse button stands in for one.
+			pointer=Input.mousePosition;
+			hasPointer=true;
+			if(Input.GetMouseButtonDown(0)){
+				oldLocal.x=pointer.x;
+				oldLocal.y=pointer.y;
+				touched=true;
+			}
+		}else if(desktopInput && Input.GetMouseButtonUp(0)){
+			touched=false;
+		}
+		
+		if(touched && hasPointer){
+			// A drag of more than 100 pixels from where the touch or mouse press began counts as
+			// one swipe. Clearing touched makes one drag step only one car. A rightward drag goes
+			// to the previous car.
+			if((pointer.x-oldLocal.x>100)){
+				oldLocal.x=pointer.x;	
 				touched=false;
-				prevCar();
-				SelectCarUI.instance.changeSelect();
-			}else if((oldLocal.x-Input.GetTouch(0).position.x)>100){
-				oldLocal.x=Input.GetTouch(0).position.x;	
+				stepCar(-1);
+			}else if((oldLocal.x-pointer.x)>100){
+				oldLocal.x=pointer.x;	
 				touched=false;
-				nextCar();
-				SelectCarUI.instance.changeSelect();
-		
+				stepCar(1);
+			}
+		}
+		
+		if(desktopInput){
+			// Each arrow key press steps one car: left to the previous car, right to the next.
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				stepCar(-1);
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				stepCar(1);
 			}
 		}
 
+	}
+	
+	// Steps the selection one car (direction below 0 for the previous car, otherwise the next)
+	// and refreshes the selection UI, the same way for swipes, mouse drags and arrow keys.
+	void stepCar(int direction){
+		if(direction<0){
+			prevCar();
+		}else{
+			nextCar();
+		}
+		SelectCarUI.instance.changeSelect();
 	}
 	
 	public void nextCar(){
